GetModule promises a logged error and a null result when the GSD submodule reply is unusable, but it only checks that the reply is some JToken. A JSON null, plain value or array gets past that check and throws when its Id is read. An object without an Id yields a submodule whose TGSDId is empty. Any reply that is not a JSON object with a non-empty Id should give null, and the log should say what was wrong with it. Success should be logged only for a usable reply. Replies with a proper Id must give the same submodule as today.

GetModule sends the request, and its Success callback logs that the submodule was fetched and then stores the reply with an as cast to JToken. After the request, a null token leads to the error branch, and anything else goes on to have its Id read, be cloned and receive TGSDId, IsVirtual and IsFixed. The only question asked of the reply is therefore whether it is a JToken at all.

That question is too weak for what follows. JToken is the base of every JSON node, including JArray and JValue, while reading a value by the key "Id" only makes sense on a JObject. A JSON null is the awkward case: Json.NET represents it as a JValue of type Null, which is a perfectly good non-null reference. It passes the null comparison and then throws an InvalidOperationException at Value<string>("Id"). An array throws an ArgumentException at the same point, because its items are not addressed by a string key. The caller gets an exception where the header comment describes a logged error and null for a bad reply.

The second gap is quieter. For an object such as {"Name":"DI8"}, Value<string>("Id") returns null, nothing complains, and the clone comes back with TGSDId set to a null value. The header says the groups are also looked up by that Id, so such a copy has lost its link both to its GSD entry and to its groups. An empty string is no better as a key. I treat both as unusable replies instead of passing on a half-linked submodule that probably fails later, further from the cause.

I want the check to sit where the reply arrives, in the Success callback. The debug line there currently claims success before the reply has even been cast, so a bad reply leaves a misleading trail. A private TryReadModule takes the raw object and hands back the JObject and its Id together, and the success message is written only when it returns true. The existing null branch then keeps its role: a failed request and a rejected reply both leave moduleJObject null and both end at the same general error.

The smallest alternative is to change the cast to JObject and leave the rest alone. That would stop the exceptions for nulls and arrays, but it would let the missing Id through and would log nothing about why a reply was refused. Wrapping the conversion in a catch is worse, since it would also hide faults unrelated to the shape of the reply. A dedicated check keeps the two reasons apart: one message reports the type that came back, the other says there is no valid Id. Each precedes the general error, much as the Error callback already logs its own cause first.

Reading the Id needs some care of its own. Value<string> turns a numeric Id into its text, and I keep using it so that accepted replies produce the same TGSDId. It throws an InvalidCastException, however, if Id is itself an object or an array, so I first ask whether the member is a JValue and treat anything else as having no Id. A missing member fails that test too, and a JSON null Id reads as a null string, so all of these reach the same rejection. I check for empty but not for whitespace, because I have no ground for deciding that a blank-looking key is invalid.

With a JSON null reply, the present code logs success and then throws; the new code logs that the type is Null, logs the general error and returns null. With {"Id":42,"IsVirtual":true}, both versions return a clone with TGSDId "42" and IsVirtual false. With {"Name":"DI8"}, the present code returns a clone with a null TGSDId, while the new code returns null. That last result is the one a caller may notice without having seen an exception before, so it is worth checking that callers cope with null there, as they already must for a failed request.

No reply that converts properly today is lost by narrowing to JObject, because the other token kinds cannot be read by the key "Id" in the first place. DeepClone still returns a JToken, so the result variable and the signature of GetModule stay as they are, and the clone still protects the reply object from being changed. The header comment and the comment above the null branch both describe the old cast, so they have to follow the new rule.

A test should feed the Success callback a JSON null, an array, a plain string, a C# null, and objects whose Id is missing, null, empty or nested, and expect null without an exception each time. It should also pin down that string and numeric Ids still give the right TGSDId with both flags false, that the reply object is left untouched, and that the success message does not appear for a rejected reply.

@@ -2,7 +2,8 @@
  * Loads one GSD submodule for a string parameter from the /Project/GSD/Sub/GetModule request and
  * turns it into a non-virtual, non-fixed submodule. The copy gets TGSDId from the reply's Id. It
  * also gets the variable and argument groups looked up by that Id, when those lists have entries.
- * If the request fails or its reply is not a JToken, an error is logged and null is returned.
+ * The reply has to be a JSON object with a non-empty Id. If it is not, or if the request fails, an
+ * error is logged and null is returned.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -30,31 +31,32 @@
             log.Debug("获取PROFINET子模块...");
             JToken moduleJToken2 = null;
             log.Debug("调用数据库模块获取项目的GSD子模块");
-            JToken moduleJToken = null;
+            JObject moduleJObject = null;
+            string idStr = null;
             ServerClient.CreateRequest("/Project/GSD/Sub/GetModule", param)
                 .Success((object moduleObject) =>
                 {
-                    log.Debug("数据库模块成功获取项目的GSD子模块");
-                    moduleJToken = moduleObject as JToken;
+                    if (TryReadModule(moduleObject, out moduleJObject, out idStr))
+                    {
+                        log.Debug("数据库模块成功获取项目的GSD子模块");
+                    }
                 })
                 .Error(ex =>
                 {
                     log.Error(ex, "数据库模块未能成功获取项目的GSD子模块");
                 })
                 .Request();
-            // Both the Error callback and a reply that fails the as cast leave moduleJToken null,
-            // which lands in this branch.
-            if (moduleJToken == null)
+            // Both the Error callback and a reply that TryReadModule rejects leave moduleJObject null,
+            // which lands in this branch. The cause has already been logged by then.
+            if (moduleJObject == null)
             {
                 log.Error("无法获取项目的GSD子模块");
             }
             else
             {
-                string idStr = moduleJToken.Value<string>("Id");
-
                 // Editing a clone keeps the reply object itself unchanged. The flags written here
                 // overwrite any values the reply carried.
-                moduleJToken2 = moduleJToken.DeepClone();
+                moduleJToken2 = moduleJObject.DeepClone();
                 moduleJToken2["TGSDId"] = idStr;
                 moduleJToken2["IsVirtual"] = false;
                 moduleJToken2["IsFixed"] = false;
@@ -77,5 +79,38 @@
             log.Debug("获取完成");
             return moduleJToken2;
         }
+
+        // Accepts a reply only if it is a JSON object with a non-empty Id, because the copy is tied to
+        // its GSD entry and to its groups by that Id. A rejected reply is logged with the reason and
+        // leaves both out values null.
+        private static bool TryReadModule(object moduleObject, out JObject moduleJObject, out string idStr)
+        {
+            moduleJObject = null;
+            idStr = null;
+
+            JObject replyJObject = moduleObject as JObject;
+            if (replyJObject == null)
+            {
+                // A JSON null arrives as a JValue, so the token type says more than the class name.
+                JToken replyJToken = moduleObject as JToken;
+                string replyType = replyJToken != null
+                    ? replyJToken.Type.ToString()
+                    : (moduleObject == null ? "null" : moduleObject.GetType().FullName);
+                log.Error("数据库模块返回的GSD子模块不是JSON对象，类型为{0}", replyType);
+                return false;
+            }
+
+            // An Id that is itself an object or an array cannot be read as a string.
+            string replyId = replyJObject["Id"] is JValue ? replyJObject.Value<string>("Id") : null;
+            if (string.IsNullOrEmpty(replyId))
+            {
+                log.Error("数据库模块返回的GSD子模块没有有效的Id");
+                return false;
+            }
+
+            moduleJObject = replyJObject;
+            idStr = replyId;
+            return true;
+        }
     }
 }
